Approving a refund request always goes straight on to a Stripe refund. An organization that pays a customer back another way, such as by bank transfer or cash, cannot record its approval without also triggering a card refund. Let the caller approve a request without paying it through Stripe, with the approval, reviewer and notes still saved. Callers that say nothing about this must keep today's behaviour.

Once the checks pass, the handler calls refundRequest.Approve with the amount, the reviewer and the admin notes, then moves directly into the Stripe part. Nothing on the command can stop it between those two steps. The approval decision and the payout are therefore a single action, although they are separate facts: someone may agree that money is owed and settle it by transfer. The header comment also says the refund is made against a stored payment intent, so a request that lacks one probably cannot be approved successfully at all today.

I want a boolean on the command, ProcessViaStripe, that defaults to true. The default matters because existing callers build the command without it and must still get a Stripe refund. A separate approve-only command would probably have to repeat the tenant, status and amount checks, and the two sets could drift apart. Phrasing the flag positively also keeps the handler's condition easy to read against the property name.

The branch belongs right after Approve and before the Stripe section. There it benefits from all the validation that precedes the approval, and the entity records the decision exactly as it does now. It has to save by itself, because returning early skips any later save and the approval would otherwise be lost. It must not call MarkProcessed: that method takes a Stripe refund ID, and no such ID exists here. The result is Success with StripeRefundId left null, and the property's documentation has to say so, since a caller that treats a successful result as proof of a Stripe refund would be misled.

Take a request approved for 49.99 with the notes "paid by bank transfer". Under the present lines, Approve runs and the handler continues to Stripe, so the customer is refunded on the card as well as by transfer. With ProcessViaStripe set to false, Approve runs with the same three values, the context is saved, and the caller gets Success true with a null StripeRefundId and no Stripe call. The same command without the new property set skips the branch and goes to Stripe as before. The file's header comment describes the payout as unconditional, so it needs correcting too.

One limit is worth stating: nothing here pays such a request later, which is why the documentation says the payment has to be made outside this command. Whether another screen should mark those requests as settled still has to be checked. Tests should pin down that the flag set to false saves once, never calls CreateRefundAsync and returns a null StripeRefundId, that a request with no payment intent can be approved this way, and that a command leaving the flag alone still calls Stripe. A zero amount should still be refused with the flag off.

@@ -1,7 +1,9 @@
 /*
- * Approves a Pending or Reviewed refund request for the current organization and pays it back
- * through Stripe. The handler validates the tenant, the request, its status and the amount, then
- * calls the entity's Approve with the current user as reviewer. It then asks IStripeService for a
+ * Approves a Pending or Reviewed refund request for the current organization and, unless the
+ * command turns ProcessViaStripe off, pays it back through Stripe. The handler validates the
+ * tenant, the request, its status and the amount, then calls the entity's Approve with the
+ * current user as reviewer. With ProcessViaStripe off it saves that approval and returns, and
+ * IStripeService is never called. With it on, the default, the handler asks IStripeService for a
  * refund against the stored payment intent. A Stripe failure marks the request failed and saves
  * that state, while success marks it processed with the Stripe refund ID and saves. Exceptions
  * outside the Stripe call become a generic error result.
@@ -29,6 +31,12 @@
     /// </summary>
     public decimal ApprovedAmount { get; set; }
     public string? AdminNotes { get; set; }
+    /// <summary>
+    /// True by default, which refunds the approved amount through Stripe. When false, only the
+    /// approval is saved: the payment has to be made outside this command, and a successful result
+    /// carries no StripeRefundId.
+    /// </summary>
+    public bool ProcessViaStripe { get; set; } = true;
 }
 
 // ==================== RESULT ====================
@@ -132,6 +140,24 @@
             // Approve refund in domain layer
             refundRequest.Approve(command.ApprovedAmount, reviewedBy, command.AdminNotes);
 
+            // Approval only, the payment is made outside Stripe
+            if (!command.ProcessViaStripe)
+            {
+                // The request is not marked processed, because there is no Stripe refund ID to
+                // record. This save is the only one on this path.
+                await _context.SaveChangesAsync(cancellationToken);
+
+                _logger.LogInformation(
+                    "Approved refund {RefundId} for {Amount} without a Stripe refund",
+                    refundRequest.Id,
+                    command.ApprovedAmount);
+
+                return new ApproveRefundResult
+                {
+                    Success = true
+                };
+            }
+
             // Process refund via Stripe
             string? stripeRefundId;
             // Only the Stripe call and its preparation sit in this inner try, so a Stripe error is
